A project record stores planned and actual begin and end dates, and estimated and actual hours and costs, but offers no way to tell how far the project has drifted from its plan. Anyone who wants that must pair the fields, choose a sign and handle missing values themselves. The record should answer how late a project began and ended, and how far its hours and costs stand from the estimate, both as a difference and as a percentage. Incomplete or unusable figures must give no answer rather than a misleading number. Stored columns and existing mappings must stay as they are.

The record holds four pairs that belong together: scheduled and actual begin, scheduled and actual end, EstHrs and ActualHrs, EstCost and ActualCost. Each is a plain nullable auto-property, and nothing ties one half of a pair to the other. The question the pairs exist to answer, whether the project is running to plan, is left entirely to whoever reads the record.

That matters because the answer is easy to get subtly wrong. One reader subtracts planned from actual, another the reverse, and the same overrun shows up with opposite signs. One treats a missing estimate as zero and reports the whole cost as an overrun. A percentage adds a further trap, since an estimate of zero makes a decimal division throw. I want one convention, written down beside the fields it applies to.

The convention I choose is actual minus planned throughout. A positive slip means the project began or ended later than scheduled, and a positive variance means more hours or money than estimated. Zero means exactly on plan, which is why it must never also stand for unknown. So the results are nullable too: TimeSpan? for dates, decimal? for hours and costs.

The subtractions need no explicit null checks. C# lifts the minus operator over nullable operands, so DateBeginActual - DateBeginScheduled is null as soon as either side is null, and likewise for the decimals. Writing HasValue tests around them would only restate what the language does. The summaries say it in words, so a reader need not know the rule to trust it.

The percentages do need a guard, and hours and costs need the same one, so both go through a private static helper, PercentOf. It returns null when either value is missing or when the estimate is zero or below. Zero has no percentage, and a negative estimate would give a figure whose sign says nothing useful. The helper multiplies by 100 before dividing, so an exact result is not spoiled by a rounded intermediate quotient.

The main design choice is methods instead of read-only properties. OrmLite builds its column list from the public properties of the class, so a property such as a cost variance would be taken for a column of the table unless marked with an Ignore attribute. A method is never considered. The ServiceStack serializers also work from properties, so any serialized form of the record keeps its present shape. The header comment gains this reason, because turning these methods into properties would be a tempting tidy-up later.

The names matter for a similar reason. TableProject is mapped to and from Project, and the mapping library can match a parameterless source method with a Get prefix to a destination member of the remaining name. A method called GetCostVariance could therefore quietly start feeding a CostVariance member if Project has one or later gains one. With Calculate as the prefix that rule does not apply, so both maps should behave as before. ProjectRepository uses the class only as a type argument, and the new members put no demand on it.

I also consider doing the comparison in a separate helper class, or on Project instead. A separate class would put the sign convention away from the fields it describes. Project is probably the richer type, but the record is where the nullable pairs are declared together, and the arithmetic needs nothing beyond them. Storing the results as columns is out: they would need a schema change and could go stale whenever one half of a pair is updated.

Some figures make it concrete. With EstHrs 40 and ActualHrs 50, the record today offers just those two numbers; afterwards CalculateHrsVariance gives 10 and CalculateHrsUsedPercent gives 125. With EstCost 0 and ActualCost 900, the variance is 900, which is true, while the percentage is null instead of a DivideByZeroException. With DateBeginScheduled on 3 March and DateBeginActual on 5 March, both at midnight, CalculateBeginSlip gives two days. If DateBeginActual is null it gives null, not zero and not some huge span.

Two limits are worth accepting. Subtracting DateTime values keeps any time of day, so a project scheduled for midnight and begun at nine has a slip of nine hours; rounding to whole days is a display decision and a TimeSpan leaves it open. The subtraction also ignores DateTime.Kind, so both dates of a pair have to be recorded on the same clock. That is probably true of columns filled by the same program, but it still has to be checked.

A project that has not ended has no end slip, even when its scheduled end is long past. I leave that as null on purpose. Reporting it as overdue would need the current time, which would make the answer depend on when it is asked, and that is a different question from how the finished project compared with its schedule. The percentages need no such care, because hours and cost already spent are meaningful while work goes on.

Tests should pin the sign in both directions, early and late, under and over. They should pin null when either half of each pair is missing, null from both percentages for a zero and a negative estimate, and 0 percent when the actual is zero against a positive estimate. One more test should check that the OrmLite model definition for TableProject contains no field with a Calculate name, since that is the property of the design most easily lost.

@@ -3,7 +3,9 @@
  * Alias attributes name the table, and the property attributes decide which columns the database
  * generates or computes. The interfaces let shared repository code handle the record by its int
  * Id. Non-nullable properties such as DeptId and UpdateUserId always carry a value, 0 when unset,
- * while the nullable dates, hours and costs map to columns that can hold NULL.
+ * while the nullable dates, hours and costs map to columns that can hold NULL. The Calculate
+ * members compare the actual figures with the planned ones. They are methods, not properties, so
+ * OrmLite, which builds its column list from properties, does not look for them in the table.
  */
 using ServiceStack.DataAnnotations;
 using System;
@@ -58,23 +60,78 @@
         
         /// <summary>
         /// The scheduled and actual begin and end dates are nullable, so a project without them
-        /// stores NULL rather than a default date.
+        /// stores NULL rather than a default date. A slip is always actual minus scheduled, and is
+        /// null until both dates of the pair are known.
         /// </summary>
         public DateTime? DateBeginScheduled { get; set; }
         
         public DateTime? DateBeginActual { get; set; }
+
+        /// <summary>
+        /// How much later than scheduled the project began. Negative when it began early, null
+        /// when either begin date is missing.
+        /// </summary>
+        public TimeSpan? CalculateBeginSlip()
+        {
+            return DateBeginActual - DateBeginScheduled;
+        }
         
         public DateTime? DateEndScheduled { get; set; }
         
         public DateTime? DateEndActual { get; set; }
+
+        /// <summary>
+        /// How much later than scheduled the project ended. Negative when it ended early, null
+        /// when either end date is missing, so a project still under way has no end slip.
+        /// </summary>
+        public TimeSpan? CalculateEndSlip()
+        {
+            return DateEndActual - DateEndScheduled;
+        }
         
         public decimal? EstHrs { get; set; }
         
         public decimal? ActualHrs { get; set; }
+
+        /// <summary>
+        /// Actual minus estimated hours. Positive when the project took more hours than estimated,
+        /// null when either figure is missing.
+        /// </summary>
+        public decimal? CalculateHrsVariance()
+        {
+            return ActualHrs - EstHrs;
+        }
+
+        /// <summary>
+        /// Actual hours as a percentage of the estimate, where 100 means exactly on estimate. Null
+        /// when either figure is missing or the estimate is not above zero.
+        /// </summary>
+        public decimal? CalculateHrsUsedPercent()
+        {
+            return PercentOf(ActualHrs, EstHrs);
+        }
         
         public decimal? EstCost { get; set; }
         
         public decimal? ActualCost { get; set; }
+
+        /// <summary>
+        /// Actual minus estimated cost. Positive when the project cost more than estimated, null
+        /// when either figure is missing.
+        /// </summary>
+        public decimal? CalculateCostVariance()
+        {
+            return ActualCost - EstCost;
+        }
+
+        /// <summary>
+        /// Actual cost as a percentage of the estimate, where 100 means exactly on estimate. Null
+        /// when either figure is missing or the estimate is not above zero.
+        /// </summary>
+        public decimal? CalculateCostUsedPercent()
+        {
+            return PercentOf(ActualCost, EstCost);
+        }
         
         public string IsAutoCalc { get; set; }
         
@@ -103,6 +160,20 @@
 
         public int? FormatVersion { get; set; }
 
+        /// <summary>
+        /// Multiplies before dividing so that no rounded quotient is scaled up. An estimate of zero
+        /// or less has no meaningful percentage and gives null.
+        /// </summary>
+        private static decimal? PercentOf(decimal? actual, decimal? estimate)
+        {
+            if (!actual.HasValue || !estimate.HasValue || estimate.Value <= 0m)
+            {
+                return null;
+            }
+
+            return actual.Value * 100m / estimate.Value;
+        }
+
     }
 
 }
